The player only takes commands typed or piped on the console, and it ignores its command-line arguments entirely. A recorded session, such as reaching a certain menu, has to be piped in by hand each time, and one script cannot reuse another (for example a shared "get past the logo" prelude). I want script files named as arguments to run in order, with a way to continue on the console afterwards. I also want a command that runs a file's commands in the middle of a session. A missing file should be reported rather than crash the run.

Today `Main` calls `start`, lets a tenth of a second of frames pass, and then loops over `Console.ReadLine()`, handing each line to `command` until the input ends or `command` returns false. The `args` parameter is never read. The only ways to drive a session are typing, shell redirection, or calling `command` from C#, as the test runner does with a split string. The commands themselves already behave like a small script language: blank lines and `#` comments are skipped and every command is echoed with "> ". Files are the natural carrier for that language, but the player cannot open one.

Two things are missing. The first is running files given on the command line. The second is a command that runs a file from inside a session, so scripts can share preludes. Both need the same routine: read a file's lines and feed each to `command`, stopping as soon as it reports the game has quit. I will write that routine once as `run_file`. I will also pull the existing console loop out into a routine with the same shape that returns false on quit. Then `Main` can treat the console and a file alike. The console is spelled "-" among the arguments, following the usual convention, and with no arguments `Main` behaves exactly as it does now.

I considered making `Main` read stdin after the files. That would make a script that ends in `quit` and a script meant as a prelude behave differently without saying so. An explicit "-" leaves the choice with the person. `player intro.txt -` runs the prelude and then hands over to the keyboard. `player intro.txt` runs the file and exits when it ends.

For the in-session command I add `case "run": run_file(a[1]); break;` next to the others. It needs nothing beyond `a[1]`, so it does not touch the shared `p` parsing. Like `wait` with no argument, a bare `run` still indexes past the array; I keep that consistent with the rest rather than adding a guard to just one command. When a nested file ends in `quit`, `Host.quit` is set. The inner loop stops, `command("run …")` returns `!Host.quit`, which is false, and the outer loop stops as well. Quitting therefore unwinds through every level without any extra bookkeeping.

Nesting brings one hazard: a file that runs itself, or two files that run each other, would recurse until the stack overflows. A depth counter that is raised around the loop and lowered in a `finally` caps this. Past eight levels the run prints "run: too deep: " with the path and goes on. Eight is far more than any real chain of preludes needs. A missing file prints "run: no file: " and returns `!Host.quit`, so one bad path among the arguments does not abort the ones after it, and the message shows up in the output next to the echoed commands. `File.ReadAllLines` needs `System.IO`, so that import joins `System.Globalization`. Windows line endings are harmless because `command` trims every line.

Here is an example. With arguments `logo_skip.txt -`, where the file holds `wait 3` and `tap 320 480`, today's player ignores both arguments and simply waits on the console. The new player echoes "> wait 3", runs three seconds of frames, echoes "> tap 320 480" and taps, then reads the console as before. With the single argument `missing.txt`, it prints "run: no file: missing.txt" and exits normally.

The header comment lists the commands and says they are read from the person, so it gains `run FILE` and a sentence on how arguments and "-" choose the sources. Nothing callers use changes. `start` and `command` keep their signatures and behaviour, and `run_file` stays private to the class, so the tests that call `player.start` and loop `player.command` compile and run as before.

A test should pin down several things. A `run` of a file containing a `quit` makes the outer `command` return false. A self-referencing file terminates with the depth message instead of overflowing. A missing file prints its message and leaves the game running. Commands from a file are echoed exactly as typed ones are.

@@ -1,7 +1,9 @@
 // The start: sets the device, builds the first scene, runs frames at a fixed step and reads the person's commands
-// (wait SECONDS, tap X Y, down X Y, move X Y, up X Y, key Escape, answer ok|cancel, pause, resume, screen, quit).
+// (wait SECONDS, tap X Y, down X Y, move X Y, up X Y, key Escape, answer ok|cancel, pause, resume, screen, run FILE, quit),
+// from the files named as arguments in their order ("-" is the console), or from the console when none is named.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class player
@@ -48,6 +50,7 @@
 			case "pause": Host.pause(true); Host.frame(); break;
 			case "resume": Host.pause(false); Host.frame(); break;
 			case "screen": scenes.print_screen(); break;
+			case "run": run_file(a[1]); break;
 			case "quit": Host.quit = true; break;
 			default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
@@ -56,12 +59,37 @@
 	static float num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static void touch(TouchPhase phase, Vector2 p) { Input.set_touch(phase, p); Host.frame(); }
 
+	// Commands from a file, line by line, as if typed; a file may run others, but not itself over and over.
+	static int run_depth;
+	static bool run_file(string path)
+	{
+		if (run_depth >= 8) { Console.WriteLine("run: too deep: " + path); return !Host.quit; }
+		if (!File.Exists(path)) { Console.WriteLine("run: no file: " + path); return !Host.quit; }
+		run_depth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+				if (!command(line)) break;
+		}
+		finally { run_depth--; }
+		return !Host.quit;
+	}
+
+	// Commands from the console until it ends; false once the game has quit.
+	static bool run_console()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			if (!command(line)) return false;
+		return !Host.quit;
+	}
+
 	public static void Main(string[] args)
 	{
 		start(Environment.GetEnvironmentVariable("GAME_DATA") ?? "gamedata");
 		frames(0.1f);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-			if (!command(line)) break;
+		if (args.Length == 0) { run_console(); return; }
+		foreach (string arg in args)
+			if (!(arg == "-" ? run_console() : run_file(arg))) break;
 	}
 }
